The Mexican Hat neighbourhood function has a single hard-wired shape. Code that builds a map in code, such as the training tests, cannot choose how narrow the attracting centre is or how strongly the surrounding ring pushes neurons away. There is no way to turn that repulsion down or off. A radius of 0 combined with a non-zero distance yields NaN, and so does a radius tiny enough to overflow the scaled distance. The documentation also claims the factors lie in [0, 1], although the function returns negative values. The default shape and its results must stay exactly as they are today.

Today GetFactors scales every distance as 2*d/radius, squares it into frac and returns (1 - frac) * exp(-frac). The constant 2 is baked into the loop, and the negative lobe always has its natural depth. The result is one fixed curve. The host cannot configure the function either: IsConfigurable returns false and ApplyConfiguration ignores what it is given. Anyone who wants a narrower hat or a gentler repulsion has to write a new class.

The loop also has a hole. The opening comment assumes that a radius of 0 only ever comes with distance 0, but nothing enforces that. For radius 0 and distance 1, 2*1/0 is positive infinity, frac is infinity, and (1 - inf) * exp(-inf) is -inf * 0, which is NaN. The same happens for a positive radius so small that the quotient overflows. A NaN factor would probably spread into the weight update of that neuron and corrupt it. The right value is the limit of the curve as frac grows, which is 0. The exponential wins, so the factor goes to 0 from below.

I considered making the shape configurable through the host, using Configure, GetConfiguration and ApplyConfiguration. That would mean reading and writing PropertyList entries, and this class touches none of that API today. Guessing at its members is not an option. Instead the shape becomes two constructor arguments: a sharpness that replaces the literal 2, and an inhibition strength that multiplies only the negative part of the curve. Both are exposed as read-only properties so callers can inspect them. The existing constructor that takes only the context chains to the new one with 2.0 and 1.0. Every current caller, including the tests that call new MexicanHatFunction(context).GetFactors(2.0, d), gets identical numbers. IsConfigurable stays false. Its documentation will say that the shape is fixed at construction, so the flag does not look like an oversight.

The two arguments are validated strictly. Sharpness must be finite and greater than 0. A value of 0 would make every frac 0 and every factor 1. A negative value would give the same factors as its absolute value but would only cause confusion. Inhibition must be finite and at least 0. At 0 every negative factor becomes 0, which disables repulsion while keeping the centre. Values above 1 deepen the ring. I use !(x > 0) style comparisons so that NaN is rejected along with out-of-range numbers. The check throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message.

The NaN fix is a single check after frac is squared: if frac is infinite, the factor is 0. This covers radius 0 with a positive distance and an overflowing quotient. It also covers an infinite distance. Distance 0 still short-circuits to frac = 0 and factor 1, whatever the radius. A negative radius is outside the documented range; it keeps its current behaviour because squaring hides the sign. NaN distances still produce NaN, as they do now. I do not want to invent a meaning for them.

Applying inhibition moves into a small private static helper. It evaluates (1 - frac) * exp(-frac) and scales the value only when it is negative. Keeping it separate means the loop reads as scale, square, guard, evaluate. The helper's doc comment can state the exact shape.

The return documentation needs correcting regardless. The curve (1 - x) * exp(-x) for x >= 0 has derivative (x - 2) * exp(-x), so its minimum is at x = 2 with value -exp(-2), about -0.135. The true range is therefore [-Inhibition * exp(-2), 1.0]. The default inhibition of 1 gives [-exp(-2), 1.0]. The inline comments also change. The Gauss-style scaling (distance == radius gives frac = 4) holds only for the default sharpness. The sign change happens once frac exceeds 1, which means distances above radius/sharpness rather than radius/2.

Two examples show the difference. With the default shape, radius 4 and distance 3 give 2*3/4 = 1.5 and frac = 2.25. The factor is -1.25 * exp(-2.25), about -0.13, both now and afterwards. With inhibition 0.5 the same input gives about -0.066. With inhibition 0 it gives 0. With sharpness 3, the same input gives 2.25 squared, frac = 5.0625, and a factor of about -4.06 * 0.0063, roughly -0.026. The second example is radius 0 and distance 1 under the default shape. Today the result is NaN; afterwards it is 0. Radius 0 and distance 0 still gives 1.

Outside this class, the Name and Id stay untouched, because the host probably uses the Id to look up stored selections. A function built with a non-default shape still reports "Mexican Hat". That seems acceptable while the shape cannot be persisted anyway. The class summary gets a sentence describing the curve and the two parameters, so the overload is discoverable.

Tests should pin several things. The default constructor must give exactly the same factors as the explicit (context, 2.0, 1.0) constructor for a spread of distances. Radius 0 with positive distances must give 0 rather than NaN. Inhibition 0 must never produce a negative factor, and inhibition 2 must double the negative factors while leaving positive ones alone. No factor may fall below -Inhibition * exp(-2). Invalid sharpness values (0, negative, NaN, infinity) and invalid inhibition values (negative, NaN, infinity) must throw ArgumentOutOfRangeException.

@@ -7,33 +7,73 @@
 	/// <summary>
 	/// Implementation of the "Mexican Hat" function
 	/// </summary>
+	/// <remarks>
+	/// The factor is (1 - frac) * exp(-frac) with frac = (Sharpness * distance / radius)^2; negative
+	/// factors are multiplied by Inhibition. Both parameters are chosen at construction time.
+	/// </remarks>
 	public sealed class MexicanHatFunction : NeighborFunctionBase {
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public MexicanHatFunction(IApplicationContext context) : base(context) { }
+		public MexicanHatFunction(IApplicationContext context) : this(context, DEFAULT_SHARPNESS, DEFAULT_INHIBITION) { }
+
+		/// <summary>
+		/// Constructor with an explicit shape
+		/// </summary>
+		/// <param name="context">The application context</param>
+		/// <param name="sharpness">Scales distances relative to the radius (finite, >0.0); larger values give a narrower hat</param>
+		/// <param name="inhibition">Multiplies the negative part of the hat (finite, >=0.0); 0 disables repulsion</param>
+		public MexicanHatFunction(IApplicationContext context, double sharpness, double inhibition) : base(context) {
+			if(!(sharpness > 0) || double.IsInfinity(sharpness))
+				throw new ArgumentOutOfRangeException("sharpness", sharpness, "The sharpness must be a finite number greater than 0");
+			if(!(inhibition >= 0) || double.IsInfinity(inhibition))
+				throw new ArgumentOutOfRangeException("inhibition", inhibition, "The inhibition must be a finite number of at least 0");
+			this.sharpness = sharpness;
+			this.inhibition = inhibition;
+		}
+
+		private static readonly double DEFAULT_SHARPNESS = 2.0;
+		private static readonly double DEFAULT_INHIBITION = 1.0;
+		private readonly double sharpness;
+		private readonly double inhibition;
+
+		/// <summary>
+		/// Gets the factor by which distances are scaled relative to the radius
+		/// </summary>
+		public double Sharpness { get { return sharpness; } }
+
+		/// <summary>
+		/// Gets the factor applied to the negative (repulsive) part of the hat
+		/// </summary>
+		public double Inhibition { get { return inhibition; } }
 
 		/// <summary>
 		/// Computes the influence factor for each element
 		/// </summary>
 		/// <param name="radius">the current radius (>=0.0)</param>
 		/// <param name="distances">An array with the distances</param>
-		/// <returns>An array with the influence factors in the interval [0.0, 1.0]</returns>
+		/// <returns>An array with the influence factors in the interval [-Inhibition * exp(-2), 1.0]</returns>
 		public override double[] GetFactors(double radius, double[] distances) {
-			// With a radius of 0, only distance 0 is handed in, and it gets the full factor 1.
+			// Distance 0 always gets the full factor 1. Any other distance whose scaled value
+			// overflows (e.g. with a radius of 0) gets the limit of the curve, which is 0.
 			double[] influenceFactors = new double[distances.Length];
 
 			for(int i = 0; i < distances.Length; i++) {
 				double d = distances[i];
-				// This uses the same scaling as the Gauss function: distance == radius gives frac
-				// = 4.
-				double frac = d == 0 ? 0 : 2*d/radius;
+				// With the default sharpness of 2 this uses the same scaling as the Gauss function:
+				// distance == radius gives frac = 4.
+				double frac = d == 0 ? 0 : sharpness*d/radius;
 				frac *= frac;
+				if(double.IsInfinity(frac)) {
+					// (1 - frac) * exp(-frac) tends to 0, whereas evaluating it would give NaN.
+					influenceFactors[i] = 0;
+					continue;
+				}
 				// The (1 - frac) term turns the factor negative once frac > 1, i.e. for distances
-				// above radius/2, so neurons there are pushed away rather than pulled in. Example:
-				// radius 4, distance 3 gives frac = 2.25 and a factor of -1.25 * exp(-2.25) ≈
-				// -0.13.
-				influenceFactors[i] = (1 - frac) * Math.Exp(-frac);
+				// above radius/sharpness, so neurons there are pushed away rather than pulled in.
+				// Example with the default shape: radius 4, distance 3 gives frac = 2.25 and a
+				// factor of -1.25 * exp(-2.25) ≈ -0.13; an inhibition of 0.5 halves it.
+				influenceFactors[i] = ComputeFactor(frac, inhibition);
 			}
 			return influenceFactors;
 		}
@@ -61,6 +101,9 @@
 		/// Gets whether the neighborhood function supports configuration
 		/// </summary>
 		/// <returns>true if the function supports configuration, false otherwise</returns>
+		/// <remarks>
+		/// The shape (Sharpness, Inhibition) is fixed at construction and cannot be changed by the host
+		/// </remarks>
 		public override bool IsConfigurable {
 			get { return false; }
 		}
@@ -79,6 +122,14 @@
 		}
 
 		/// <summary>
+		/// Evaluates (1 - frac) * exp(-frac) and scales negative results by the inhibition
+		/// </summary>
+		private static double ComputeFactor(double frac, double inhibition) {
+			double factor = (1 - frac) * Math.Exp(-frac);
+			return factor < 0 ? factor * inhibition : factor;
+		}
+
+		/// <summary>
 		/// Name and Id identify this function to the host, so changing the Id string can break
 		/// lookups of stored selections.
 		/// </summary>
